A settlement is split across cash, cheque and three CC channels, but every consumer has to pair each amount with its own narration and account code by hand. It also has to add up the total and work out the cash change itself. Settlement details should answer these questions directly: what one channel holds, which channels carry an amount, which of those lack an account code, the CC and overall totals, and the cash left over. Received cash must not count towards the total, and unrecorded received cash must give no balance. Existing properties keep working as they do.

The class keeps a settlement as parallel sets of properties. Cash has CashAmount, CashNarr and CashAccCode, and cheque and the three CC channels follow the same pattern. The header comment says outright what this costs: code that walks the channels has to read the matching set for each one, and the class computes no total or balance. So the object holds all the facts about a settlement but cannot answer the most ordinary questions about it.

The risk in that shape is mismatching. A consumer that posts a settlement has to write much the same block five times, and a slip such as pairing the CC2 amount with the CC1 account code compiles cleanly, because amounts are all doubles and codes are all longs. The comment on the CC fields makes the same point from another angle: code handling them must treat CC1, CC2 and CC3 one by one. The pairing is knowledge about this class, so I want it written once, here.

At least two kinds of document depend on this type: EDSPurchaseVoucher exposes a SettlementDetails property and EDSPurchaseReturnVoucher holds a _SettlementDetails field. Whatever I do has to leave the existing property names, types and behaviour alone, so that both keep compiling and reading the same values. That points to building on top of the present fields rather than reshaping them.

The obvious alternative is to turn the five channels into a collection and make the old properties forward into it. It would remove the parallel fields, but it means rewriting every accessor for no gain a caller would see, and the channels are a fixed set anyway. I prefer to keep the fields and add a small read-only entry that carries channel, amount, narration and account code together, plus an enum that names the five channels. A single switch in GetChannel then holds the whole mapping, and everything else that walks the channels goes through it.

I make the new answers methods rather than get-only properties. This is a mutable entity, and some serializers and binding layers pick up every public readable property, so a computed TotalAmount could probably find its way into output that today has only the plain values. Methods avoid that question. They also signal that the figure is worked out at the moment of the call, which matters on an object whose amounts can change between two reads.

The entry is a copy, not a live view. If a caller takes the cash entry and CashAmount is then reassigned, the entry keeps the old amount. For posting or printing that is the safer behaviour, and the comment on GetChannel says so. The setters on the entry are private and its constructor is internal, so code outside the assembly cannot build one with a mismatched set.

Next comes what counts as a used channel. The constructor sets nothing, so an unassigned channel reads as amount 0.0, narration null and account code 0. The amount is the only sensible test: a channel with a narration or a default account code but no money has nothing to post. I test for not equal to zero rather than greater than zero, because a negative amount, perhaps a reversal, is still an amount that has to go somewhere, and dropping it silently would make the list disagree with the total.

The account code comment admits that nothing checks whether a code is set when its matching amount is non-zero. I do not want to put that check in the setters: properties are assigned one at a time in any order, so an amount set before its code would be rejected for no good reason. Reporting is the better fit. GetChannelsWithoutAccCode returns the used channels whose code is still 0, and the caller decides whether that stops a save. It filters the used list, so an empty channel with code 0 is never reported.

Take CashAmount 480 with CashAccCode 11, ChequeAmount 200 with ChequeAccCode 12, CC1Amount 150 with CC1AccCode 0, and CC3Amount 70 with CC3AccCode 14. Today the object only hands back those values separately, and nothing draws attention to the missing code. With the new methods GetCCAmount gives 220, GetTotalAmount gives 900, GetUsedChannels returns cash, cheque, CC1 and CC3 in that order, and GetChannelsWithoutAccCode returns only CC1. CC2 appears in neither list because its amount is 0.

Received cash needs care, since it is the one figure that sits outside the sets. It has no narration or account code, and it describes what was handed over, not what was settled. If it went into the total, 500 received against a cash amount of 480 would count the same money twice. I therefore leave it out of both the total and the cash entry, and say so in the comments on CashAmount and CashRecdAmount.

For the balance, the present comment already gives the rule by example: 500 received against 480 leaves 20, worked out by the caller. GetCashBalance returns that 20. When only 450 is received against 480 it returns -30, which tells the caller that cash is still short; clamping to zero would hide that. The awkward case is a received amount of 0. A plain subtraction would give -480 for a voucher where nobody filled in the received figure, and since 0 is also the default, I read it as not recorded and return 0. The price is that a genuine receipt of nothing cannot be told apart from an unrecorded one, but the field itself cannot express that difference today either.

The amounts are doubles, and I keep the arithmetic plain, with no rounding. The class knows nothing about the currency or how many decimals it uses, so picking a precision here would be a guess. A caller that compares the total with a bill amount should still allow for floating-point drift, exactly as it must when it adds the properties itself, and the comment on the total mentions it.

Several comments become false and have to move with the behaviour: the header's claim that no total or balance is computed, the note that the cash difference is the caller's job, the instruction to handle the CC channels one by one, and the flat statement that nothing checks account codes. The last still holds for the setters, so I narrow it to them. The file also needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for the returned lists.

A test should give all five channels distinct amounts, narrations and codes and confirm that GetChannel returns the right set for each, since a crossed pair is the very mistake this is meant to prevent. It should also pin down that a fresh object yields empty lists and zero totals, that a negative amount counts as used, that received cash never alters the total, and the three balance cases of 20, -30 and 0. Finally, a value outside the enum should raise ArgumentOutOfRangeException rather than come back as an empty entry, because an empty entry would look like a channel that simply was not used.

@@ -2,10 +2,13 @@
  * Records how a settlement is split across payment channels in one mutable object: cash, cheque
  * and three CC channels. Each channel has an amount, a narration string and an account code, and
  * cash also has a separate received amount. The properties come in parallel sets named by channel,
- * such as CashAmount, CashNarr and CashAccCode, so code that walks the channels has to read the
- * matching set for each one. Every property is a plain get/set over a private field; the class
- * computes no total or balance.
+ * such as CashAmount, CashNarr and CashAccCode. Code that walks the channels can use GetChannel
+ * and GetUsedChannels, which keep each matching set together. Every property is a plain get/set
+ * over a private field; totals and the cash balance are worked out on each call and never stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalviria.Data.Store.Entities
 {
     public class EDSSettlementDetails
@@ -13,7 +16,7 @@
         #region Constructor
         /// <summary>
         /// Sets nothing, so a channel that is never assigned reads as amount 0.0, narration null
-        /// and account code 0.
+        /// and account code 0, and GetUsedChannels leaves it out.
         /// </summary>
         public EDSSettlementDetails()
         {
@@ -23,6 +26,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The part of the settlement paid in cash. This is the cash figure that counts towards
+        /// GetTotalAmount; CashRecdAmount does not.
+        /// </summary>
         private double cashAmount;
         public double CashAmount
         {
@@ -37,10 +44,10 @@
         }
 
         /// <summary>
-        /// CashRecdAmount is stored separately from CashAmount with no link between them. Any
-        /// difference has to be worked out by the caller; for example, 500 received against a cash
-        /// amount of 480 leaves 20. It is also the only amount without its own narration or account
-        /// code.
+        /// CashRecdAmount is stored separately from CashAmount with no link between them.
+        /// GetCashBalance gives the difference; for example, 500 received against a cash amount of
+        /// 480 leaves 20. It is also the only amount without its own narration or account code, so
+        /// it is not part of the cash ChannelEntry.
         /// </summary>
         private double cashRecdAmount;
         public double CashRecdAmount
@@ -69,8 +76,8 @@
         }
 
         /// <summary>
-        /// The three CC channels are fixed separate fields rather than a collection, so code
-        /// handling them must treat CC1, CC2 and CC3 one by one.
+        /// The three CC channels are fixed separate fields rather than a collection. GetCCAmount
+        /// adds them up, and GetChannel reads any one of them by its Channel value.
         /// </summary>
         private double cc1Amount;
         public double CC1Amount
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Narrations are stored as given; both null and empty strings are allowed.
+        /// Narrations are stored as given; both null and empty strings are allowed, and a
+        /// ChannelEntry carries them unchanged.
         /// </summary>
         private string cashNarr;
         public string CashNarr
@@ -180,8 +188,9 @@
         }
 
         /// <summary>
-        /// Account codes are longs defaulting to 0; nothing checks that a code is set when its
-        /// matching amount is non-zero.
+        /// Account codes are longs defaulting to 0; the setters do not check that a code is set
+        /// when its matching amount is non-zero. GetChannelsWithoutAccCode reports the channels
+        /// where it is missing.
         /// </summary>
         private long cashAccCode;
         public long CashAccCode
@@ -246,6 +255,133 @@
             {
                 chequeAccCode = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the amount, narration and account code of one channel together. The entry is a
+        /// copy, so later changes to the properties do not reach it.
+        /// </summary>
+        public ChannelEntry GetChannel(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Cash:
+                    return new ChannelEntry(channel, cashAmount, cashNarr, cashAccCode);
+                case Channel.Cheque:
+                    return new ChannelEntry(channel, chequeAmount, chequeNarr, chequeAccCode);
+                case Channel.CC1:
+                    return new ChannelEntry(channel, cc1Amount, cc1Narr, cc1AccCode);
+                case Channel.CC2:
+                    return new ChannelEntry(channel, cc2Amount, cc2Narr, cc2AccCode);
+                case Channel.CC3:
+                    return new ChannelEntry(channel, cc3Amount, cc3Narr, cc3AccCode);
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels with a non-zero amount, in the order of the Channel enum. Negative
+        /// amounts are included.
+        /// </summary>
+        public List<ChannelEntry> GetUsedChannels()
+        {
+            List<ChannelEntry> used = new List<ChannelEntry>();
+            foreach (Channel channel in Enum.GetValues(typeof(Channel)))
+            {
+                ChannelEntry entry = GetChannel(channel);
+                if (entry.Amount != 0)
+                {
+                    used.Add(entry);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the used channels whose account code is still 0. An empty list means that every
+        /// amount has an account to go to.
+        /// </summary>
+        public List<ChannelEntry> GetChannelsWithoutAccCode()
+        {
+            List<ChannelEntry> missing = new List<ChannelEntry>();
+            foreach (ChannelEntry entry in GetUsedChannels())
+            {
+                if (entry.AccCode == 0)
+                {
+                    missing.Add(entry);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sum of the three CC channels.
+        /// </summary>
+        public double GetCCAmount()
+        {
+            return cc1Amount + cc2Amount + cc3Amount;
+        }
+
+        /// <summary>
+        /// Sum of all five channels, without CashRecdAmount. The result is not rounded, so compare
+        /// it with a bill amount using a tolerance.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            return cashAmount + chequeAmount + GetCCAmount();
+        }
+
+        /// <summary>
+        /// Cash received less the cash amount: positive is change to give back, negative is cash
+        /// still short. A received amount of 0 is taken as not recorded and gives 0.
+        /// </summary>
+        public double GetCashBalance()
+        {
+            if (cashRecdAmount == 0)
+            {
+                return 0;
+            }
+            return cashRecdAmount - cashAmount;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The payment channels, in the order GetUsedChannels returns them.
+        /// </summary>
+        public enum Channel
+        {
+            Cash,
+            Cheque,
+            CC1,
+            CC2,
+            CC3
+        }
+
+        /// <summary>
+        /// The matching amount, narration and account code of one channel at the time of reading.
+        /// </summary>
+        public sealed class ChannelEntry
+        {
+            internal ChannelEntry(Channel channel, double amount, string narr, long accCode)
+            {
+                Channel = channel;
+                Amount = amount;
+                Narr = narr;
+                AccCode = accCode;
+            }
+
+            public Channel Channel { get; private set; }
+            public double Amount { get; private set; }
+            public string Narr { get; private set; }
+            public long AccCode { get; private set; }
         }
 
         #endregion
